The HTTP capture in the data-server tests is not a dependable record of what the server sent. Waiting for one request throws away every other request that came before it, so two checks only work in arrival order. Only the body survives, so no test can tell which method or path was called. One failed exchange also ends the capture for good. Requests that a wait passes over should stay available, method and path should be open to tests, and a broken exchange should affect only itself. Existing waits must still return the body, once per request.

The capture has one job: to stand in for a server that the data server calls, and let a test ask afterwards what was sent. Today it is a queue of body strings. Serve reads each request and adds its text to _bodies; WaitFor takes bodies off the front until one contains the wanted text or ten seconds have passed. That works while each test asks for one thing and asks in the order in which things arrive.

The trouble sits in the TryTake loop. Every body it looks at is already gone from the collection, and only the matching one is returned. A body that does not match is neither returned nor put back, so a later wait for it can only run out its time and give null. The failure then reads as "the server never sent this", which is untrue and sends whoever is debugging to the wrong side.

Take two bodies arriving in this order: {"JobId":"J1"} and then {"CardId":"4242"}. A wait for "4242" under the present lines takes the first, finds no match, drops it, takes the second and returns it. A following wait for "J1" finds an empty queue, blocks for the full ten seconds and returns null. With the new lines the first wait finds the match at index 1, removes only that entry and returns its body, and the wait for "J1" then finds index 0 and returns at once.

The second gap is what gets stored. Serve has the whole HttpListenerContext in hand, yet it keeps only the text of the input stream. A server that posts the right body to the wrong path, or uses the wrong method, looks exactly like a correct one. For tests about calls between services that is a real hole, because the path is as much a part of the call as the body is.

The third weakness is the shape of the error handling in Serve. One try surrounds the entire loop, and its empty catch exists so that closing the listener can end the thread. But any exception from reading the body or writing the reply lands in the same catch. If a caller drops the connection while "OK" is being written, the loop ends, and every later request goes unrecorded and unanswered although nothing was closed. The tests share one running server, so one such moment could spoil many later checks.

I replace the BlockingCollection with a plain List of small request objects, guarded by a lock on the list itself. A blocking collection offers only taking from the front, and what I need is to remove from the middle. I could keep the queue and move the passed-over bodies to a side list, but then every wait would have to search two places and keep their order straight. One list, oldest first, says what is meant. System.Collections.Generic takes the place of the Concurrent import, since the queue is the only thing here that needs it.

Waiting then needs a signal, and Monitor provides it without another field. Serve adds the request and calls PulseAll under the lock; the waiting side searches, and if nothing fits it calls Monitor.Wait for the time that is left. Wait releases the lock while it sleeps, so Serve is never blocked by a waiting test. Polling with Thread.Sleep would also work, but the present wait wakes as soon as a body comes in, and I want to keep that promptness.

I ignore the return value of Monitor.Wait on purpose. It can report a timeout although a request was added just before the lock was regained, and returning null at that point would miss it. Going round the loop again means the list is always searched before the remaining time is tested, so null is returned only after a search that found nothing. The budget stays at ten seconds, and a wake-up by an unrelated request does not start it afresh, because the end time is fixed before the loop.

The existing WaitFor keeps its signature and its result. Callers use it as a string: one passes it straight to Assert.Contains with "Logoff", and another returns the body for a job ID. So the method and path come through a second method, WaitForRequest, which returns a CapturedRequest, and WaitFor simply gives that object's Body, or null when there is none. Returning the object from WaitFor itself would break those callers for no benefit.

I keep the rule that a match is handed out once. It would be simpler never to remove anything, but then a test that waits twice for the same text, expecting two calls, would get the first one twice and pass without a second call ever being made. With two bodies that both contain "Logoff", the first wait returns the older and the second wait the newer, as they do now. WaitFor and WaitForRequest draw on the same list, so a request taken through one is not offered by the other.

There is one difference that a caller could notice. A body that an earlier wait used to discard now stays, so a later wait on a loose text can be given that older body where it formerly got a newer one. That follows directly from keeping the requests, and the advice at the top of the file that each test uses its own names and job IDs already covers it. It is still worth checking that no test probably leans on an earlier wait to clear the queue.

In Serve I split the handling in two. GetContext gets its own try, and an exception there returns from the method, which remains the way the thread ends after the listener closes. Reading, recording and replying sit in a second try whose catch lets the loop go on. If the listener is closed in the middle of a reply, that exception is swallowed and the next GetContext throws, so the thread still ends. I do not try to abort the response in the catch: that call could itself throw on a connection in an unknown state, and an unhandled exception on this thread would be far worse than a lost reply.

The order inside one exchange stays as it is, with the request recorded before "OK" is written, so a caller that vanishes during the reply still leaves its request behind. If reading the body fails, nothing is recorded, which is also what happens today. For the path I use RawUrl, because it keeps the query string exactly as it was sent; a POST to /jobs?id=7 shows Method "POST" and Path "/jobs?id=7". A request without a body is recorded with an empty string and can be found by an empty text.

A test of the capture should pin four things: two bodies claimed in reverse order are both found, a second wait for an already claimed body gives null, the method and path of a posted request match what was sent, and a client that disconnects early does not prevent the next request from being recorded. The comments that speak of a queue of bodies change along with the code, because they would otherwise describe a collection that no longer exists.

@@ -3,11 +3,11 @@
  * patches the ini ports and seeds the database, then starts the service and waits for its HTTP
  * port, so every test sees one running server. Tests reach the server through Get, Post, SendUdp
  * and SendTcp. They inspect the results through Scalar, WaitFor, Log and the PrintServer capture,
- * which queues every request body the server sends. Rows accumulate in one database across tests,
- * so each test uses its own names and job IDs.
+ * which keeps each request the server sends until a test takes it. Rows accumulate in one database
+ * across tests, so each test uses its own names and job IDs.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -178,19 +178,36 @@
         }
     }
 
+    /// <summary>One request as HttpCapture received it; Path includes the query string, if there was one.</summary>
+    public sealed class CapturedRequest
+    {
+        public readonly string Method;
+        public readonly string Path;
+        public readonly string Body;
+
+        public CapturedRequest(string method, string path, string body)
+        {
+            Method = method;
+            Path = path;
+            Body = body;
+        }
+    }
+
     /// <summary>
-    /// A loopback HTTP listener standing for a server the data server calls: keeps every request body, answers "OK".
+    /// A loopback HTTP listener standing for a server the data server calls: keeps every request until a
+    /// test takes it, answers "OK".
     /// </summary>
     public sealed class HttpCapture : IDisposable
     {
         /// <summary>
-        /// Listener on the given prefix; every request body it receives goes into _bodies.
+        /// Listener on the given prefix; every request it receives goes into _requests.
         /// </summary>
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// Unbounded, thread-safe queue filled by Serve and drained by WaitFor.
+        /// Requests no test has taken yet, oldest first. Serve adds and WaitForRequest removes, each
+        /// under a lock on the list.
         /// </summary>
-        private readonly BlockingCollection<string> _bodies = new BlockingCollection<string>();
+        private readonly List<CapturedRequest> _requests = new List<CapturedRequest>();
 
         public HttpCapture(string prefix)
         {
@@ -202,40 +219,78 @@
 
         private void Serve()
         {
-            try
-            {
-                while (true)
-                {
-                    // Blocks until a request arrives; once the listener is closed this throws, and
-                    // the empty catch ends the loop.
-                    HttpListenerContext ctx = _listener.GetContext();
+            while (true)
+            {
+                HttpListenerContext ctx;
+                try
+                {
+                    // Blocks until a request arrives; once the listener is closed this throws, which
+                    // ends the loop.
+                    ctx = _listener.GetContext();
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                try
+                {
+                    string body;
                     using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
                     {
-                        _bodies.Add(reader.ReadToEnd());
+                        body = reader.ReadToEnd();
+                    }
+                    lock (_requests)
+                    {
+                        _requests.Add(new CapturedRequest(ctx.Request.HttpMethod, ctx.Request.RawUrl, body));
+                        // Wakes a waiting test, which then searches the list again.
+                        Monitor.PulseAll(_requests);
                     }
                     // Every request gets "OK", whatever it contains.
                     byte[] ok = Encoding.UTF8.GetBytes("OK");
                     ctx.Response.OutputStream.Write(ok, 0, ok.Length);
                     ctx.Response.Close();
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                    // A caller that breaks off spoils only its own exchange; the next request is
+                    // still served.
+                }
             }
         }
 
         /// <summary>The first request body containing the text, within 10 s (null when none came).</summary>
         public string WaitFor(string text)
         {
+            CapturedRequest request = WaitForRequest(text);
+            return request == null ? null : request.Body;
+        }
+
+        /// <summary>
+        /// Like WaitFor, but gives the whole request, so a test can also check its method and path.
+        /// </summary>
+        public CapturedRequest WaitForRequest(string text)
+        {
             DateTime end = DateTime.Now.AddSeconds(10);
-            string body;
-            // Takes bodies until the 10 s budget runs out; a non-matching body is removed from the
-            // queue, so a later WaitFor cannot see it.
-            while (_bodies.TryTake(out body, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
-            {
-                if (body.Contains(text)) return body;
-            }
-            return null;
+            lock (_requests)
+            {
+                while (true)
+                {
+                    // Only the match is removed, so each request is handed out once and the others
+                    // stay for later waits.
+                    int found = _requests.FindIndex(r => r.Body.Contains(text));
+                    if (found >= 0)
+                    {
+                        CapturedRequest request = _requests[found];
+                        _requests.RemoveAt(found);
+                        return request;
+                    }
+                    int left = (int)(end - DateTime.Now).TotalMilliseconds;
+                    if (left <= 0) return null;
+                    // Releases the lock while waiting, so Serve can add. After a timeout the list is
+                    // searched once more, in case a request came in at the last moment.
+                    Monitor.Wait(_requests, left);
+                }
+            }
         }
 
         public void Dispose()
